The startup test for the CLT add-in checks only part of what a user sees. It proves that each edition's labels show up, but not that the other edition's labels stay out. Its comment says 'Post - Beam' appears only for OAK, yet nothing enforces that. A refused second click is checked only by its return value, so it could still print a menu without being caught. Nothing shows that a button works again after its menu is closed. The tests should cover all three, and share one startup routine instead of repeating it.

The startup theory does its setup inline. It disposes every menu named in Menus to clear open marks left by earlier tests, and saves the edition through ToolSettings.Save. It builds a UIControlledApplication and asserts that OnStartup returns Succeeded. Then it reads the buttons from the "T4R " + edition panel. For each button it creates the command from button.ClassName and captures the console output of a first Execute, which must return Succeeded. A second Execute must return Cancelled. At the end it closes the menus and asserts that the captured output contains every "[Menu] " title line and every label given for the edition.

That final check works in one direction only. It proves each listed label is present, but a label from the other edition could also appear in the CLT output and the test would still pass. The comment claims 'Post - Beam' appears only for OAK. Under the present lines, a CLT run whose output contained "Post - Beam" would still satisfy Assert.All, because only Contains is checked. I want the theory to carry a second array of labels that must be absent. For CLT that is "Post - Beam", "Additional post" and "Add nailers", the OAK-only entries. For OAK it is "Insert tags". Each of these is asserted with DoesNotContain against the same output. The comment then describes a rule the test really enforces, and I will reword it to say so.

The second Execute has a similar gap. It is checked only by its Result. If the command returned Cancelled but still showed a second menu, the test would not notice, because that call's output is never captured. I will wrap it in TestModel.Console, as the first call already is, and assert that the captured text holds no "[Menu] " line. The Cancelled assertion stays inside the lambda, so no existing check is weakened.

The missing case is the one the existing setup relies on. The first test disposes each menu through Clt.Menu(name, clt.UiApp) precisely because that clears the open mark. So a button whose menu has been closed should open it again. That is the user's path: open the Document menu, close it, click Document again. No test covers this today.

The new theory runs for "CLT" and for "OAK". For each button it executes once, disposes Clt.Menu(button.ItemText, ...) and captures a second Execute, which must return Succeeded. A third Execute must then return Cancelled, because the reopened menu sets the mark again. Using button.ItemText as the menu name is safe, because the first test already asserts that the item texts are exactly "Document", "Elements", "Frame", "Finishing" and "Truss", the names Clt.Menu maps.

After the loop the test closes all menus before reading titles, as the first test does. It then asserts that every "[Menu] " title line is in the captured output. Only the reopening Executes are captured, so each title in that text must come from a menu opened after its first one was closed.

Adding this theory would copy about eight lines of setup: the dispose loop, the settings save, the OnStartup assertion and the panel lookup. Instead I move them into a private static Start(Clt clt, string edition) that returns the button list, and both theories call it. The explanatory comments about the open mark and the empty edition move with the code. The IsOAK assertion stays in the first test, right after Start, because it belongs to the startup check and not to the shared routine. Calling it after the panel lookup instead of before changes nothing, since both follow OnStartup. I considered a helper that also builds and executes the command. In the first test the same command instance runs twice, though, and a helper that creates a new instance per call would quietly change what that test exercises, so command creation stays inline.

Some edge cases matter. The new theory starts with Start, so marks left by earlier tests are cleared before its first Execute, the same guarantee the first test has. Reading titles builds fresh menus that are never disposed. That matches the existing test's ending and is covered by the dispose at the top of Start in whichever test runs next. The ref message local is captured in the lambdas exactly as in the existing first Execute, so that pattern already compiles here.

In short, for CLT the first theory still requires "Insert tags" and the three other CLT labels in the output, and now fails if "Post - Beam" shows up there. For OAK it still requires "Post - Beam" and now fails if "Insert tags" shows up. The with-nothing-selected theory is untouched.

@@ -21,21 +21,13 @@
         private static readonly string[] Menus = { "Document", "Elements", "Frame", "Finishing", "Truss" };
 
         [Theory]
-        [InlineData("CLT", new[] { "Insert tags", "Insert elements", "Add/modify elements", "Insert truss by model line" })]
-        [InlineData("OAK", new[] { "Number types", "Post - Beam", "Additional post", "Add nailers", "Insert truss by model line" })]
-        public void The_start_builds_the_editions_ribbon_whose_buttons_open_their_menu_once(string edition, string[] labels)
+        [InlineData("CLT", new[] { "Insert tags", "Insert elements", "Add/modify elements", "Insert truss by model line" }, new[] { "Post - Beam", "Additional post", "Add nailers" })]
+        [InlineData("OAK", new[] { "Number types", "Post - Beam", "Additional post", "Add nailers", "Insert truss by model line" }, new[] { "Insert tags" })]
+        public void The_start_builds_the_editions_ribbon_whose_buttons_open_their_menu_once(string edition, string[] labels, string[] absent)
         {
             using Clt clt = new Clt("");
-            // Each menu is disposed first to clear any open mark left by earlier tests, so that
-            // each button's first Execute can open its menu.
-            Menus.ToList().ForEach(m => ((IDisposable)Clt.Menu(m, clt.UiApp)).Dispose());
-            // The Clt is built with an empty edition. The edition that IsOAK and the panel name
-            // 'T4R ' plus edition reflect comes from these saved add-in settings.
-            ToolSettings.Save(ToolSettings.Clt, new CltAddinSettings { Edition = edition });
-            UIControlledApplication application = new UIControlledApplication(clt.UiApp);
-            Assert.Equal(Result.Succeeded, new CltApplication().OnStartup(application));
+            List<PushButton> buttons = Start(clt, edition);
             Assert.Equal(edition == "OAK", CreateMenu.IsOAK());
-            List<PushButton> buttons = application.GetRibbonPanels("T4R " + edition).Single().GetItems().Cast<PushButton>().ToList();
             // All five buttons must appear in this order on the edition's single panel.
             Assert.Equal(new[] { "Document", "Elements", "Frame", "Finishing", "Truss" }, buttons.Select(b => b.ItemText));
             string output = "";
@@ -47,16 +39,45 @@
                 // the menu it opens.
                 output += TestModel.Console(() => Assert.Equal(Result.Succeeded, command.Execute(new ExternalCommandData(clt.UiApp), ref message, null)));
                 // The menu opened by the first Execute is still open, so a second Execute returns
-                // Cancelled.
-                Assert.Equal(Result.Cancelled, command.Execute(new ExternalCommandData(clt.UiApp), ref message, null));
+                // Cancelled and prints no '[Menu] ' line, since no second menu is shown.
+                string refused = TestModel.Console(() => Assert.Equal(Result.Cancelled, command.Execute(new ExternalCommandData(clt.UiApp), ref message, null)));
+                Assert.DoesNotContain("[Menu] ", refused);
             }
 
             // The menus the buttons opened are closed here, before new ones are built only to read
             // their titles.
             Menus.ToList().ForEach(m => ((IDisposable)Clt.Menu(m, clt.UiApp)).Dispose());
             // The output must hold every menu's '[Menu] ' title line and each label listed for the
-            // edition; for example, 'Post - Beam' appears only for OAK.
+            // edition, and none of the labels that belong only to the other edition; for example,
+            // 'Post - Beam' appears only for OAK.
             Assert.All(Menus.Select(m => "[Menu] " + Clt.Menu(m, clt.UiApp).Title).Concat(labels), text => Assert.Contains(text, output));
+            Assert.All(absent, text => Assert.DoesNotContain(text, output));
+        }
+
+        [Theory]
+        [InlineData("CLT")]
+        [InlineData("OAK")]
+        public void Closing_a_menu_lets_its_button_open_it_once_more(string edition)
+        {
+            using Clt clt = new Clt("");
+            string output = "";
+            foreach (PushButton button in Start(clt, edition))
+            {
+                IExternalCommand command = (IExternalCommand)Activator.CreateInstance(typeof(CreateMenu).Assembly.GetType(button.ClassName));
+                string message = "";
+                Assert.Equal(Result.Succeeded, command.Execute(new ExternalCommandData(clt.UiApp), ref message, null));
+                // The button's text is the name Clt.Menu maps, so disposing that menu clears the
+                // open mark the first Execute left and the button may open its menu again.
+                ((IDisposable)Clt.Menu(button.ItemText, clt.UiApp)).Dispose();
+                output += TestModel.Console(() => Assert.Equal(Result.Succeeded, command.Execute(new ExternalCommandData(clt.UiApp), ref message, null)));
+                // The reopened menu sets the mark again, so the next Execute is refused.
+                Assert.Equal(Result.Cancelled, command.Execute(new ExternalCommandData(clt.UiApp), ref message, null));
+            }
+
+            Menus.ToList().ForEach(m => ((IDisposable)Clt.Menu(m, clt.UiApp)).Dispose());
+            // Only the reopening Executes were captured, so every menu's title line in the output
+            // comes from a menu opened after its first one was closed.
+            Assert.All(Menus.Select(m => "[Menu] " + Clt.Menu(m, clt.UiApp).Title), text => Assert.Contains(text, output));
         }
 
         [Theory]
@@ -79,5 +100,21 @@
             Assert.Empty(clt.Changes);
             Assert.Empty(clt.Selected());
         }
+
+        /// <summary>
+        /// Runs the add-in's start for the edition and returns the buttons of its single panel.
+        /// </summary>
+        private static List<PushButton> Start(Clt clt, string edition)
+        {
+            // Each menu is disposed first to clear any open mark left by earlier tests, so that
+            // each button's first Execute can open its menu.
+            Menus.ToList().ForEach(m => ((IDisposable)Clt.Menu(m, clt.UiApp)).Dispose());
+            // The Clt is built with an empty edition. The edition that IsOAK and the panel name
+            // 'T4R ' plus edition reflect comes from these saved add-in settings.
+            ToolSettings.Save(ToolSettings.Clt, new CltAddinSettings { Edition = edition });
+            UIControlledApplication application = new UIControlledApplication(clt.UiApp);
+            Assert.Equal(Result.Succeeded, new CltApplication().OnStartup(application));
+            return application.GetRibbonPanels("T4R " + edition).Single().GetItems().Cast<PushButton>().ToList();
+        }
     }
 }
